When a request fails and the error body is not a problem document with a title, the whole body goes to the console. A gateway's HTML page arrives as a wall of markup, and a long text or JSON body scrolls the useful error line out of sight.

Make this output readable. An HTML page that has a title should show as one line with that title and the size of the page. Any other body should be printed as it is up to 1000 characters, and beyond that be cut short with a note of how much was left out. Callers must still get the full body.

The handler has two places that print a body it cannot summarise. One is the branch where the JSON parses but the result is null or has no Title, and the other is the JsonException catch. Both do the same thing, m_Output.WriteLine(responseContent), with no regard for what the content is or how long it is. That is fine for a one-line message and poor for everything else.

HTML is the case that hurts most. A proxy or gateway in front of a service usually answers with its own page, not with a problem document. Such a page starts with an angle bracket, so the deserialiser throws and the catch prints all the markup. What the person at the console needs from that page is nearly always in its title, so a titled page should become one line.

Take a text/html body of `<html><head><title>502 Bad Gateway</title></head><body><h1>Bad Gateway</h1></body></html>`. Today the console gets those 89 characters of markup as they stand. With the new WriteBody it gets `[HTML page "502 Bad Gateway", 89 characters]`. The square brackets match how the problem details summary is already printed, and the size tells the reader whether there was much more behind the title.

I go by the declared media type and do not sniff the text for markup. A plain text or JSON body may quote a title element for its own reasons, and it would be wrong to collapse that into a page line. The price is that HTML sent without a content type, or with a wrong one, is treated as text; it is still held to the length limit, so the worst case is a bounded piece of markup. Both text/html and application/xhtml+xml count, compared without regard to case.

The declared type can also mislead the other way, because some servers label a bare sentence as text/html. If I printed only a generic page line there, the message would be lost. So an HTML body with no title, or with a title that is only white space, falls through to the text path and is printed like any other body. The title itself needs a little care: it can carry attributes, span lines and contain entities, so I decode it with WebUtility.HtmlDecode and collapse runs of white space to keep it on one line. A regular expression is enough for one element; bringing in an HTML parser for this would be out of proportion.

For everything else the limit is 1000 characters. A body at or below that is written exactly as now, which covers the ordinary short error text. Above it, a 5000-character line without any break is printed in full today; afterwards the console shows its first 1000 characters and then `[4000 more characters not shown]`. The count matters, because a silently shortened body looks like a complete one, and a broken-off JSON document would be puzzling without the note.

Cutting at a fixed index tears indented JSON or a stack trace in the middle of a line, so I prefer the last line break within the limit. That alone is risky: if the only break sits after a short first line, nearly all of the allowed text would be thrown away. I therefore take the break only when it lies at index 500 or later. With a 5000-character body whose last break in range is at index 940, the output is the first 940 characters and a note of 4060 more. Where no such break exists the cut falls at the limit, one character earlier if it would otherwise split a surrogate pair.

I keep the limit a private constant and do not make it a constructor argument. The handler is registered as a transient service and added to the HTTP client builder by type, so its constructors are resolved by the container, and an extra number there would be a complication for something nobody has to tune yet. Both constructors stay as they are.

None of this may touch what callers receive. The replacement StringContent near the end is built from responseContent, and WriteBody only reads that string, so the whole body is still available further up the pipeline. The branch that prints problemDetails is also left alone. Two comments do become inaccurate: the one saying that JSON without a Title is printed raw, and the description at the top of the file, which should now mention the page title and the shortening.

Tests can drive the handler with a stub inner handler and a StringWriter. They should pin the titled page, a title with an entity and a line break in it, an untitled HTML body printed as text, bodies of exactly 1000 and 1001 characters, and a break on either side of index 500. JSON without a Title deserves a long case of its own, since it arrives through the other branch. Each should also read the returned content and compare it with the full original text.

@@ -2,8 +2,9 @@
  * A delegating HTTP handler that reports failed requests on a text writer and still passes
  * responses down the pipeline. An HttpRequestException is caught and turned into a 503 response.
  * Responses below 400 pass through untouched. Error bodies are printed, as a ProblemDetails
- * summary when one with a title can be read, and are then replaced with fresh string content so
- * callers can still read them.
+ * summary when one with a title can be read, as a single line for an HTML page that has a title,
+ * and otherwise as text that is cut short when it is long. They are then replaced with fresh
+ * string content so callers can still read them in full.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Quabevia.Licensing.Infrastructure;
@@ -19,6 +21,13 @@
 {
     class HttpConsoleHandler : DelegatingHandler
     {
+        // The most characters of an error body that are printed as text.
+        private const int MaxPrintedLength = 1000;
+
+        private static readonly Regex s_HtmlTitle = new Regex(
+            @"<title(?:\s[^>]*)?>(.*?)</title\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         private readonly TextWriter m_Output;
 
         public HttpConsoleHandler(TextWriter output) : base()
@@ -68,11 +77,11 @@
             try
             {
                 var problemDetails = JsonConvert.DeserializeObject<ProblemDetails>(responseContent);
-                // JSON that parses but has no Title, or parses to null, is printed raw, the same
+                // JSON that parses but has no Title, or parses to null, is printed the same way
                 // as a body that is not JSON.
                 if (problemDetails is null || string.IsNullOrWhiteSpace(problemDetails.Title))
                 {
-                    m_Output.WriteLine(responseContent);
+                    WriteBody(responseContent, response.Content.Headers.ContentType?.MediaType);
                 }
                 else
                 {
@@ -81,7 +90,7 @@
             }
             catch (JsonException)
             {
-                m_Output.WriteLine(responseContent);
+                WriteBody(responseContent, response.Content.Headers.ContentType?.MediaType);
             }
 
             // Allow anyone to still read the content
@@ -89,5 +98,56 @@
 
             return response;
         }
+
+        private void WriteBody(string body, string mediaType)
+        {
+            if (IsHtml(mediaType))
+            {
+                // A page without a title may still hold a useful message, so it is printed as text.
+                var title = GetHtmlTitle(body);
+                if (title.Length > 0)
+                {
+                    m_Output.WriteLine($"[HTML page \"{title}\", {body.Length} characters]");
+                    return;
+                }
+            }
+
+            if (body.Length <= MaxPrintedLength)
+            {
+                m_Output.WriteLine(body);
+                return;
+            }
+
+            var end = GetExcerptLength(body);
+            m_Output.WriteLine(body.Substring(0, end).TrimEnd('\r'));
+            m_Output.WriteLine($"[{body.Length - end} more characters not shown]");
+        }
+
+        private static bool IsHtml(string mediaType)
+        {
+            return string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/xhtml+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the title on a single line, or an empty string when the page has none.
+        private static string GetHtmlTitle(string body)
+        {
+            var title = WebUtility.HtmlDecode(s_HtmlTitle.Match(body).Groups[1].Value);
+            return Regex.Replace(title, @"\s+", " ").Trim();
+        }
+
+        // Expects a body longer than MaxPrintedLength.
+        private static int GetExcerptLength(string body)
+        {
+            // End at a line break, unless that would drop more than half of the allowed text.
+            var lineEnd = body.LastIndexOf('\n', MaxPrintedLength);
+            if (lineEnd >= MaxPrintedLength / 2)
+            {
+                return lineEnd;
+            }
+
+            // Do not split a surrogate pair.
+            return char.IsHighSurrogate(body[MaxPrintedLength - 1]) ? MaxPrintedLength - 1 : MaxPrintedLength;
+        }
     }
 }
